Restoring the player's normal size after SmallPug is written out twice in the power-up manager, once for expiry and once for a level reset, and only the expiry copy clears the small flag. Keep the restoration in one place so the two cannot drift apart.

The SmallPug case in DisablePowerUp puts the player back to normal by setting the scale to Vector3.one, giving boxCol its default size and edge radius, and setting isSmall to false. ResetPowerUps ends with the same three size assignments but does not touch isSmall. The two blocks mean the same thing, yet one of them is incomplete when read alone, and anyone who adjusts the normal collider has to remember both.

I want a single private method, RestoreDefaultSize, that holds all four assignments, called from both places. Dropping the block from ResetPowerUps and trusting DisablePowerUp to have run would be shorter, but the reset deliberately forces the size whatever was active, and I prefer to keep that guarantee. Passing scale, size and radius as parameters would also be possible, but both callers want exactly the same values, so parameters would only bring the repetition back at the call sites.

The one point to check is isSmall, which the reset now also assigns. When SmallPug expires, both forms give a scale of (1, 1, 1), the default collider and isSmall false. If the final lines of a reset were reached with isSmall still true, the present ones would give a normal-sized player still marked small, while the new ones leave it false. That state is probably unreachable, since the reset should already disable an active SmallPug earlier on, so I expect no visible difference. The dust particles and the dimension switch both read IsSmall, so tying the flag to the size is the safer arrangement for them.

The order inside the reset stays as it is: shield and balloons go first, then the size, then SetDefaultValues. A test should collect SmallPug and check scale, collider size, edge radius and IsSmall after DisablePowerUp, then do the same through ResetPowerUps. It should also reset a player who never shrank and confirm that the size remains normal.

@@ -309,10 +309,7 @@
                 RemoveBalloons();
                 break;
             case PowerUpType.SmallPug:
-                transform.localScale = Vector3.one;
-                boxCol.size = new Vector2(defaultSizeX, defaultSizeY);
-                boxCol.edgeRadius = defaultEdgeRadius;
-                isSmall = false;
+                RestoreDefaultSize();
                 break;
         }
     }
@@ -360,10 +357,19 @@
         RemoveBalloons();
 
         //set player size to default
+        RestoreDefaultSize();
+        SetDefaultValues();
+    }
+
+    /// <summary>
+    /// Undoes SmallPug: scale, collider and the small flag always go back together.
+    /// </summary>
+    private void RestoreDefaultSize()
+    {
         transform.localScale = Vector3.one;
         boxCol.size = new Vector2(defaultSizeX, defaultSizeY);
         boxCol.edgeRadius = defaultEdgeRadius;
-        SetDefaultValues();
+        isSmall = false;
     }
 
     private void RefreshActivePowerUps()
